Alliance points from a held battlefield building come late and go missing. The time already held, as reported by the server, pushes the first payout back instead of bringing it closer. Later payouts drop the part of a minute already run, and a long gap between checks earns only one minute. An unowned building can still pay. Points should follow the server clock: every full minute held after the latest server message pays exactly once, including at the exact minute, and unowned buildings pay nothing. Screens should also be able to ask how long a building has been held and when it next pays.

The building keeps two notions of holding time, and neither is sound. `occupyTime` takes `occupyTotalTime` from the server message and then grows by `Time.deltaTime` in `OnUpdate`. `occupyTimeStamp` is a separate value that `ProductionIntergal` compares against the server time to decide whether to pay. They start from the same message and go separate ways afterwards, and it is the second one that decides the points.

The first fault is the starting value of the stamp. It is set to the server time plus `occupyTime * 1000`, so a longer hold moves it further into the future. Since `OnUpdate` adds elapsed time to `occupyTime`, that field is clearly meant as time already held, and time already held should shorten the wait for the next payout. At present it lengthens it.

Take a message at server time 1,000,000 that reports 30 seconds held. The stamp becomes 1,030,000, and because the check is strictly greater than `oneMinute`, the first payout needs a call at 1,090,001 or later. By then the hold has lasted two minutes. With 600 seconds reported, the stamp is 1,600,000 and the first payout waits until after 1,660,000, which is eleven minutes away. The longer an alliance has held a building when the message arrives, the longer it earns nothing.

The second fault is how the stamp moves. On payout it jumps to `serverTime`, not to the minute that was completed, so whatever has run past the minute is lost. With calls at exact one-second steps, the strict comparison makes each payout come after 61 seconds rather than 60. If the calls stop for five minutes, the next one pays `perMinAlliancePoint` once and throws the other minutes away.

The third fault is that ownership plays no part in `ProductionIntergal`. `SetDefault` clears `allianceId` and `roleId` but leaves the stamp alone, so a call on a cleared building can still pay. Before any message the stamp is 0, and against a real server clock the comparison passes at once. Callers probably ask only for buildings an alliance owns, but the method should not depend on that.

Flipping the sign of the stamp is the smallest repair I consider. It does fix the 30-second case, but for 600 seconds held the stamp lands ten minutes in the past. With a single payout per call and a jump to `serverTime`, that pays immediately for a minute that ended long ago. If I also let one call pay several minutes, it hands out all ten again. The bookkeeping needs to know both when the hold began and how many of its minutes are settled.

So I put those two facts in a small private nested class, `ProductionClock`. `Sync` places the start of the hold `heldTime` milliseconds before the server time and counts the full minutes inside `heldTime` as paid. `TakeMinutes` works out the full minutes held, returns those above the paid count and records them. `ProductionIntergal` then multiplies that number by `perMinAlliancePoint`. The remainder needs no handling of its own, because the start of the hold never moves on a payout.

Going back to the first example, 30 seconds reported at 1,000,000 puts the start at 970,000 with no minutes paid. A call at 1,030,000 pays one minute, and one at 1,090,000 pays the next. If nothing is asked until 1,150,000, that call pays three minutes together. With 600 seconds reported, the start is 400,000, ten minutes count as settled, and the next payout falls at 1,060,000.

Treating the minutes in a message as already paid is a deliberate choice. The alliance total probably comes from the server as well, so paying history again on every message would inflate it. The cost is that a minute which completes just before a message, and has not been collected yet, is not paid on the client. Carrying the old paid count across messages would save that minute, but it would also carry unpaid time over from one owner to another, or from a claim period in which nobody collects. I prefer the rule that the latest message settles everything up to its own moment. Whether the total really arrives that way still has to be checked against the server.

Unowned buildings are handled where ownership changes. A message with `allianceId` 0 and a call to `SetDefault` both go through one helper that zeroes `occupyTime` and stops the clock. A stopped clock reports a held time of 0, so `TakeMinutes` returns 0 and no points follow. A building that has had no message yet starts out in the same state.

The server clock may be corrected backwards between two calls. In that case the full minutes fall below the paid count, `TakeMinutes` returns 0 and the paid count stays where it is, so the same minute is not paid twice once the clock catches up. A server time earlier than the start of the hold counts as zero time held.

`OnUpdate` should read the same clock rather than keep its own sum. `Time.deltaTime` follows the time scale and is capped on long frames, so the sum drifts away from the server after a pause or a stall. Refreshing `occupyTime` from the held time removes that drift, and it makes `occupyCurTime` unnecessary, because an owned building has always had a message that started the clock. I keep the early return for `allianceId` 0 and the method itself, since something else probably drives it every frame.

With one source of truth, two questions become cheap to answer. `GetOccupyTime` returns the seconds held as of the last message or update, and `GetNextIntergalTime` returns the server time of the next unpaid minute, or 0 when nobody holds the building. I return milliseconds for the second because the occupy countdown already subtracts the server time from `GetOccupyCDTime` and divides by 1000, so a payout countdown can be built in the same way.

Callers will notice that `ProductionIntergal` can now return a multiple of the per-minute rate, and that a call at exactly 60,000 milliseconds pays where it did not before. Any code that compares the result with the rate instead of adding it up would need a look, though adding is the probable use. Tests should pin down the 30-second and 600-second starts, the exact minute boundary, a late call that pays three minutes followed by an immediate second call that pays none, a server time that steps back, and zero points both before the first message and after `SetDefault`.

@@ -4,8 +4,9 @@
  * map position come from server messages. The constructor subscribes to language changes so the
  * name can be translated again, and Release must be called to unsubscribe. SetBermudaBuilding and
  * SetDefault move the building between alliances by calling SetOccupyBuildBean on the alliances
- * found in the parent DuelFieldBean. Times are kept as server-clock milliseconds, and
- * ProductionIntergal pays alliance points at most once per elapsed minute.
+ * found in the parent DuelFieldBean. Times are kept as server-clock milliseconds. While an
+ * alliance holds the building, a ProductionClock measures the hold, and ProductionIntergal pays
+ * alliance points for every full minute of it that has not been paid yet.
  */
 using UnityEngine;
 using net_pb;
@@ -25,14 +26,12 @@
     /// here sets it back.
     /// </summary>
     private bool transferState=false;
+    /// <summary>
+    /// Seconds the current alliance has held the building, as of the last message or OnUpdate.
+    /// </summary>
     private float occupyTime=0;
-    /// <summary>
-    /// Starts at now plus the occupy total in milliseconds, then moves to the payout time on each
-    /// payout.
-    /// </summary>
-    private long occupyTimeStamp;
+    private ProductionClock productionClock = new ProductionClock();
     private int isOccupyed=0;
-    private long occupyCurTime=0;
     private long occupyTargetTime=0;
     private long interactiveTime=0;
     private int firstIntergal = 0;
@@ -57,6 +56,71 @@
     /// One minute in milliseconds.
     /// </summary>
     private static int oneMinute = 60000;
+
+    /// <summary>
+    /// 积分产出计时
+    /// Measures one hold of the building on the server clock and remembers how many of its full
+    /// minutes are already paid. All times are milliseconds.
+    /// </summary>
+    private class ProductionClock
+    {
+        private bool isRunning = false;
+        private long holdStartTime = 0;
+        private long paidMinutes = 0;
+
+        /// <summary>
+        /// Places the start of the hold heldTime before serverTime. The full minutes inside
+        /// heldTime count as paid, so only minutes completed later are paid out.
+        /// </summary>
+        public void Sync(long heldTime, long serverTime)
+        {
+            isRunning = true;
+            holdStartTime = serverTime - heldTime;
+            paidMinutes = heldTime / oneMinute;
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+            holdStartTime = 0;
+            paidMinutes = 0;
+        }
+
+        public long GetHeldTime(long serverTime)
+        {
+            if (!isRunning || serverTime < holdStartTime)
+            {
+                return 0;
+            }
+            return serverTime - holdStartTime;
+        }
+
+        /// <summary>
+        /// Returns the full minutes not paid yet and marks them as paid. A server time that steps
+        /// back gives 0 and leaves the paid count alone.
+        /// </summary>
+        public int TakeMinutes(long serverTime)
+        {
+            long fullMinutes = GetHeldTime(serverTime) / oneMinute;
+            if (fullMinutes <= paidMinutes)
+            {
+                return 0;
+            }
+            int dueMinutes = (int)(fullMinutes - paidMinutes);
+            paidMinutes = fullMinutes;
+            return dueMinutes;
+        }
+
+        public long GetNextPayTime()
+        {
+            if (!isRunning)
+            {
+                return 0;
+            }
+            return holdStartTime + (paidMinutes + 1) * oneMinute;
+        }
+    }
+
     /// <summary>
     /// Reads the building id, then Init loads the type and table values; the language handler added
     /// here must be removed through Release.
@@ -162,12 +226,18 @@
             }
         }
         isOccupyed = buildingPB.isOccupyed;
-        occupyTime = buildingPB.occupyTotalTime;
-        // occupyTotalTime is scaled by 1000, so 30 puts the stamp 30,000 ms after now.
-        occupyTimeStamp = (long)(occupyTime * 1000 + Game.GetServerTimeMilliseconds());
+        if (allianceId != 0)
+        {
+            // occupyTotalTime is in seconds, so 30 puts the start of the hold 30,000 ms before now.
+            occupyTime = buildingPB.occupyTotalTime;
+            productionClock.Sync((long)(occupyTime * 1000.0), Game.GetServerTimeMilliseconds());
+        }
+        else
+        {
+            StopProduction();
+        }
         SetLandPoint(buildingPB.point);
         roleId = buildingPB.roleId;
-        occupyCurTime = Game.GetServerTimeMilliseconds();
         // The remaining time is target minus current, in seconds, rebased onto the server clock;
         // for example, target 600 and current 540 give now + 60,000 ms.
         occupyTargetTime = (buildingPB.occupyTargetTime - buildingPB.occupyCurTime) * 1000 + Game.GetServerTimeMilliseconds();
@@ -188,22 +258,29 @@
         }
         allianceId = 0;
         roleId = 0;
+        StopProduction();
+    }
+
+    /// <summary>
+    /// 停止积分产出
+    /// </summary>
+    private void StopProduction()
+    {
+        occupyTime = 0;
+        productionClock.Stop();
     }
     /// <summary>
     /// 倒计时更新
     /// </summary>
     public void OnUpdate()
     {
-        // Counting runs only for an owned building that has had a server update; occupyTime grows
-        // by frame time in seconds.
+        // Counting runs only for an owned building; occupyTime is read from the server clock, so
+        // pauses and slow frames do not make it drift.
         if (allianceId == 0)
         {
             return;
         }
-        if (occupyCurTime != 0)
-        {
-            occupyTime += Time.deltaTime;
-        }
+        occupyTime = productionClock.GetHeldTime(Game.GetServerTimeMilliseconds()) / 1000f;
     }
     
     /// <summary>
@@ -277,15 +354,27 @@
     /// <returns></returns>
     public int ProductionIntergal(long serverTime)
     {
-        // Pays perMinAlliancePoint once more than a minute has passed since the stamp, and moves
-        // the stamp to serverTime; otherwise returns 0. For example, with the stamp at 0, a call
-        // at 60,000 pays nothing, while one at 60,001 pays.
-        if (serverTime - occupyTimeStamp > oneMinute)
-        {
-            this.occupyTimeStamp = serverTime;
-            return perMinAlliancePoint;
-        }
-        return 0;
+        // Pays perMinAlliancePoint for each full minute not paid yet; the started minute stays for
+        // later calls. For example, with 30 seconds held at the last message, a call 30,000 ms
+        // after it pays one minute, while a first call 150,000 ms after it pays three.
+        return productionClock.TakeMinutes(serverTime) * perMinAlliancePoint;
+    }
+    /// <summary>
+    /// 获取下次产出联盟积分的时间
+    /// Server-clock milliseconds, or 0 while no alliance holds the building.
+    /// </summary>
+    /// <returns></returns>
+    public Int64 GetNextIntergalTime()
+    {
+        return productionClock.GetNextPayTime();
+    }
+    /// <summary>
+    /// 获取当前联盟已占领的时间(秒)
+    /// </summary>
+    /// <returns></returns>
+    public float GetOccupyTime()
+    {
+        return occupyTime;
     }
     /// <summary>
     /// 获取积分速度
